The wand tests check that an attack starts the charge effects and that an attack during the recharge is refused. They also check that the pause menu freezes the timer. They never check the other half of the cooldown: once the recharge runs out without any pause, the wand must fire again and start a new recharge. A cooldown that never re-arms, or re-arms without restarting, would pass today. I want a case for this full cycle. I also want the helper that builds the wand to be able to hand back one that has already attacked, since every test starts that way.

Today the helper `Varinha()` builds a scene and registers the `BoladeFogoCooldown` sound. It creates a `CoolDownAtaque` with particle systems and an animator, runs a frame and returns the component. Both facts then send `jogadorAtacou` by hand as their second line. The second fact checks four things, the last being that an attack sent with the menu open does not fire the effect. A second attack 1 s later does not restart the shooting effect and logs "Voce não pode atacar por enquanto!". Five paused seconds do not count. After the pause, `podeAtacar` is still false at 2.5 s of unpaused time and true at 3.1 s.

What is missing is any check that the recharge leads anywhere. `podeAtacar` turning true is only a flag. Nothing shows that an attack sent after it actually fires the effect again, or that this attack puts the wand back into recharge. A cooldown that re-arms the flag but ignores the next `jogadorAtacou` would pass every current assertion. So would one that fires but never clears `podeAtacar` again. The plain no-pause timing is also only measured as the remainder after a pause. No test states it on its own.

I will add one fact that walks the whole cycle without the pause menu. It attacks and stops the shooting particles so that a restart can be seen. At 2.5 s it expects `podeAtacar` to be false, and after another 0.6 s it expects true. This checks the same two thresholds as the paused test, so both measure the boundary at the same points. It then attacks again and expects the particles to be playing and `podeAtacar` to be false. Finally it stops the particles, waits 1 s and attacks once more. That third attack must be refused exactly like the one in the existing test: the effect stays off and the refusal message is in the log.

Take the three attacks in turn. The first, at time zero, starts the effect. I stop it at once. At 3.1 s the wand is ready and the second attack starts the effect again, so `isPlaying` reads true, which no current test asserts after a recharge. At 4.1 s the third attack finds `podeAtacar` false again, leaves the stopped effect off and logs the refusal.

I considered also asserting that the refusal message is absent right after the successful second attack. I am not sure `Cena.Log` is cleared by `Cena.Nova()`; it is probably shared, and the other fact writes that same text. A negative check on it could then depend on test order, so I rely on the particle state instead. I also leave out the sound, because `Tocou` is already true after the first attack and cannot tell a second play apart.

For the helper, I give `Varinha` an optional `atacar` parameter that defaults to false. When it is true, the helper sends `jogadorAtacou` after the startup frames, which is exactly what both facts do now on their second line. The existing facts switch to `Varinha(atacar: true)` and drop their manual send, so their behaviour and assertions stay the same. The new fact uses the same call. A plain `Varinha()` still returns an untouched wand, as before. I update the doc comment to describe the option and the file header to mention that the wand must attack again after the recharge. Otherwise the header would no longer describe everything the file checks.

The other shape I considered was to extend the paused fact with one more attack at the end. That fact ends with the menu-open attack, which must not fire. Chaining a recharge-complete attack after it would mix the pause rules with the plain cycle, and a failure would be hard to trace to one cause. A separate fact keeps the no-pause timing and the re-arming readable on their own.

The new case pins down several things together: the recharge finishes between 2.5 s and 3.1 s without a pause, a finished recharge lets the next attack fire, and that attack starts a fresh recharge that refuses an attack 1 s later.

@@ -1,7 +1,8 @@
 /*
  * Tests for the wand. One jogadorAtacou message must start the charge effects, the cooldown
  * animations and the sound. A second attack during the recharge must only log, and the pause menu
- * must freeze the recharge timer. The tests also check the wand raycast toward a tagged button and
+ * must freeze the recharge timer. Once the recharge ends, the wand must fire again and start a new
+ * recharge. The tests also check the wand raycast toward a tagged button and
  * how the body and aim follow the neck.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Registers the cooldown sound and adds the particle systems and animator the attack drives,
-    /// then runs frames so everything has started before any attack.
+    /// then runs frames so everything has started before any attack. When atacar is true, it also
+    /// sends one jogadorAtacou, so the returned wand has already fired and begun its recharge.
     /// </summary>
-    static CoolDownAtaque Varinha()
+    static CoolDownAtaque Varinha(bool atacar = false)
     {
         Cena.Nova();
         Cena.Sons("BoladeFogoCooldown");
@@ -25,14 +27,15 @@
             c.efeitoCarregandoVarinha.AddComponent<Animator>();
         });
         Engine.Frames();
+        if (atacar)
+            ataque.gameObject.SendMessage("jogadorAtacou");
         return ataque;
     }
 
     [Fact]
     public void AtaqueMiraEVarinhaSeguemOJogador()
     {
-        var ataque = Varinha();
-        ataque.gameObject.SendMessage("jogadorAtacou");
+        var ataque = Varinha(atacar: true);
         True(Object.FindObjectOfType<AudioManager>().Tocou("BoladeFogoCooldown"));
         True(ataque.efeitoCarregandoVarinha.GetComponent<ParticleSystem>().isPlaying);
         True(ataque.efeitoCarregandoVarinha.GetComponent<Animator>().GetBool("carregaBoladeFogo"));
@@ -66,10 +69,33 @@
     }
 
     [Fact]
+    public void AtaqueVoltaDepoisDaRecarga()
+    {
+        // Without the pause menu, the recharge still takes more than 2.5 s and at most 3.1 s.
+        var ataque = Varinha(atacar: true);
+        var efeito = ataque.particulaAtirando.GetComponent<ParticleSystem>();
+        efeito.Stop();
+        Cena.Segundos(2.5f);
+        False(CoolDownAtaque.podeAtacar);
+        Cena.Segundos(0.6f);
+        True(CoolDownAtaque.podeAtacar);
+
+        // Once recharged, the next attack fires the effect again and starts a fresh recharge, so an
+        // attack 1 s later is refused like any attack during the recharge.
+        ataque.gameObject.SendMessage("jogadorAtacou");
+        True(efeito.isPlaying);
+        False(CoolDownAtaque.podeAtacar);
+        efeito.Stop();
+        Cena.Segundos(1);
+        ataque.gameObject.SendMessage("jogadorAtacou");
+        False(efeito.isPlaying);
+        Contains("Voce não pode atacar por enquanto!", Cena.Log.ToString());
+    }
+
+    [Fact]
     public void RecargaSoDeixaLogarEOPauseASegura()
     {
-        var ataque = Varinha();
-        ataque.gameObject.SendMessage("jogadorAtacou");
+        var ataque = Varinha(atacar: true);
         var efeito = ataque.particulaAtirando.GetComponent<ParticleSystem>();
         efeito.Stop();
         Cena.Segundos(1);
